Several company commands have no named counterpart for a locked company, although the comment on the company range suggests that they all do. For those commands, negating the number as the scheme intends gives a value with no name, which no code can match by name. Negating a command outside that range has the same result.

Every company command in the range should have a locked counterpart. There should also be one safe way to tell whether a command is locked and to move between the two forms. Existing names and numbers must not change; code that enumerates the commands will see more entries.

The enum numbers the commands, and a locked company command is expressed as the negative of the ordinary one, as in OpenRevisionLocked = -OpenRevision. The comment above OpenCompanyCard says company commands run from 2001 to 2021 with 2016 skipped, and that the locked variants reuse these numbers negated. Anyone reading that takes it as a rule for the whole range, so I expect each of those numbers to have a negative partner.

The list does not keep that promise. After OpenRevisionLocked it goes straight to OpenAnalyticLocked, with nothing for OpenGed. After OpenContactsLocked it goes to OpenFactEntityLocked, with nothing for OpenDossierForm. It then ends at OpenConseilsLocked, so OpenPlanning, OpenReminder, OpenMarketPlace and the other later company commands have no locked form at all. The likely cause is that commands were added to the range over time without anyone extending the second list.

C# makes this gap quiet. Casting any int to an enum succeeds whether or not a member has that number, so neither the compiler nor the runtime objects. The result is a value that prints as a bare negative number and that no case label can name. A dispatcher comparing against the named locked members would fall through to whatever it does with an unknown command. I know the program passes these members around as plain integers, for example (int) MireVanCommandType.OpenImmobilization, so a number that is negated and cast back is probable, though where that happens still has to be checked.

Take two numbers. For OpenCompanyCard, 2001 negates to -2001, which the scheme already covers. For the top of the range, 2021 negates to -2021, and today that has no name, so Enum.IsDefined answers false for it. With the list completed, -2021 is a named member like the rest. The numeric result of the negation is the same before and after; what changes is that the number now means something declared.

I fill the gaps by declaring the missing members in the form the list already uses, each as the negation of its ordinary command. Writing literal negative numbers would also work, but then the pair could drift apart if either side were mistyped. I also keep the order of the ordinary commands, which is why two of the new members sit in the middle of the list and the others follow OpenConseilsLocked.

Completing the list alone leaves the other half of the problem, which is that negation is only meaningful for part of the enum. CloseCompany sits directly above the company range with the value 600, and -600 is nobody's command. A caller that negates blindly still gets a nameless value there. So I want the rule written once next to the numbers, as three small extension methods: IsLocked, ToLocked and ToUnlocked.

ToLocked negates the value and accepts the result only if it is negative and defined in the enum; otherwise it hands the command back. OpenCompanyCard therefore gives OpenCompanyCardLocked, and CloseCompany gives CloseCompany. The negative check matters for one case. A command that is already locked would negate to its ordinary form, which is defined, and without the check ToLocked would unlock it. A value of zero negates to itself, so it also comes back as it was.

I considered a range test from 2001 to 2021 in ToLocked instead of Enum.IsDefined. It would avoid the reflection cost, but it would need its own exception for 2016 and would have to be widened with each new company command, which is the kind of second list that was forgotten here. Asking the enum itself means the declared members are the only source. The cost seems acceptable for commands that a user triggers from a window. Returning the command unchanged rather than throwing suits a caller that walks over mixed commands.

ToUnlocked is simpler: a negative command is negated, anything else is returned. It does not check that the result is defined, because every declared negative member is built from an ordinary one. Only a number cast from outside the enum could give a nameless result, and that input has no name to begin with.

Compatibility is mostly a matter of what I leave alone. No existing member is renamed or renumbered, so callers that cast a member to int keep the value they get today. Code that lists the enum's names or values does see additional entries, and Enum.IsDefined and ToString answer differently for the newly named negatives. Declaring these members does not decide which commands are shown as locked; that choice stays with the callers. The comments need to follow: the range comment now says that each command has a variant, that a new one needs its own, and that CloseCompany has none.

A test should walk over the defined values from 2001 to 2021 and require that ToLocked gives a different, defined, negative command and that ToUnlocked brings the original back. That catches the next company command added without its partner. Beside it, a few fixed cases are enough: CloseCompany unchanged by ToLocked, OpenCompanyCardLocked unchanged by a second ToLocked, OpenCompanyCard unchanged by ToUnlocked, and IsLocked false for 600 and 2001 but true for -2001.

@@ -1,7 +1,11 @@
 /*
  * Numbers the commands the main window can run, grouped in numeric ranges by area: workgroup,
  * entity, company, LinkUp, times, Sage links, administration sites and marketplace applications.
+ * The locked variant of a company command carries the negated number of that command; the extension
+ * methods at the end of the file move between the two.
  */
+using System;
+
 namespace CalneLia.MireVan.Forms
 {
     internal enum MireVanCommandType
@@ -22,8 +26,9 @@
         // Company
         CloseCompany = 600,
         /// <summary>
-        /// Company commands run from 2001 to 2021 with 2016 skipped; the locked variants below
-        /// reuse these numbers negated.
+        /// Company commands run from 2001 to 2021 with 2016 skipped; each of them has a locked
+        /// variant below that reuses its number negated. A command added to this range needs its
+        /// locked variant as well. CloseCompany is outside the range and has none.
         /// </summary>
         OpenCompanyCard = 2001,
         OpenAccounts = 2002,
@@ -52,11 +57,21 @@
         OpenImmobilizationLocked = -OpenImmobilization,
         OpenPayLocked = -OpenPay,
         OpenRevisionLocked = -OpenRevision,
+        OpenGedLocked = -OpenGed,
         OpenAnalyticLocked = -OpenAnalytic,
         OpenContactsLocked = -OpenContacts,
+        OpenDossierFormLocked = -OpenDossierForm,
         OpenFactEntityLocked = -OpenFactEntity,
         OpenBudgetsDesTempsLocked = -OpenBudgetsDesTemps,
         OpenConseilsLocked = -OpenConseils,
+        OpenPlanningLocked = -OpenPlanning,
+        OpenAlertesPlanningsLocked = -OpenAlertesPlannings,
+        OpenParameterLocked = -OpenParameter,
+        OpenLinkUpExpertDossierLocked = -OpenLinkUpExpertDossier,
+        OpenReminderLocked = -OpenReminder,
+        OpenMarketPlaceLocked = -OpenMarketPlace,
+        OpenFinancialOutStandingLocked = -OpenFinancialOutStanding,
+        OpenCompanySfaLocked = -OpenCompanySfa,
 
         // LinkUp
         OpenSuperviseurEDI = 3002,
@@ -99,4 +114,45 @@
         OpenMarketPlaceApplication11 = 6011,
         OpenMarketPlaceApplication12 = 6012,
     }
+
+    /// <summary>
+    /// Moves between a command and its locked variant, so that callers do not negate the number
+    /// themselves.
+    /// </summary>
+    internal static class MireVanCommandTypeExtensions
+    {
+        /// <summary>
+        /// True for the locked variants, which carry the negative numbers.
+        /// </summary>
+        internal static bool IsLocked(this MireVanCommandType command)
+        {
+            return (int) command < 0;
+        }
+
+        /// <summary>
+        /// Gives the locked variant of a company command. A command that has none, or that is
+        /// already locked, comes back unchanged.
+        /// </summary>
+        internal static MireVanCommandType ToLocked(this MireVanCommandType command)
+        {
+            var locked = Negate(command);
+            return locked.IsLocked() && Enum.IsDefined(typeof(MireVanCommandType), locked)
+                ? locked
+                : command;
+        }
+
+        /// <summary>
+        /// Gives the ordinary command behind a locked variant. Any other command comes back
+        /// unchanged.
+        /// </summary>
+        internal static MireVanCommandType ToUnlocked(this MireVanCommandType command)
+        {
+            return command.IsLocked() ? Negate(command) : command;
+        }
+
+        private static MireVanCommandType Negate(MireVanCommandType command)
+        {
+            return (MireVanCommandType) (-(int) command);
+        }
+    }
 }
